A certificate record keeps the certificate's own validity dates and, separately, optional dates for its private key, but nothing relates the two. Code that wants to know whether the key may still be used for signing has to combine up to four dates itself. If it looks only at the certificate dates, it gets the wrong answer when the key period ends sooner. The record should be able to report the start and end of its signing period in UTC, and whether a given moment falls inside it, both ends included. Records without private-key dates should rely on the certificate dates alone. Existing properties and equality must stay as they are.

The record stores NotBefore and NotAfter as plain DateTime values, and NotBeforePrivateKey and NotAfterPrivateKey as nullable ones. All four are simple settable properties with nothing said about how they relate. The private key often has a shorter life than the certificate: the certificate stays good for checking old signatures long after the key should have stopped making new ones. Whether signing is still in period therefore depends on the overlap of two ranges, and at present each caller would have to work that overlap out alone.

Take a certificate with NotBefore 2024-01-10 and NotAfter 2034-01-10, and NotAfterPrivateKey 2025-04-10, all in UTC, and ask about 2026-02-01. With the present properties, the obvious check against NotBefore and NotAfter says the moment is fine, because nothing points the caller to the third date. With the new methods, GetSigningNotAfter returns 2025-04-10 and IsWithinSigningPeriod returns false. If NotAfterPrivateKey is null on the same record, the end is 2034-01-10 and the answer is true, which matches what the simple check gives.

The rule is an intersection: the later of the two starts and the earlier of the two ends. A missing key date sets no limit. The lifted comparison operators on nullable DateTime suit this well, since a comparison with null is false and the conditional then falls through to the certificate date. The key date's Value is read only on the branch where the comparison has succeeded, so it cannot be read while null. I take the certificate dates into account even when both key dates are present, because a key period reaching beyond the certificate should not extend the signing period.

DateTime comparison ignores Kind, which is an easy trap here. A local certificate date set against a UTC key date would be off by the zone offset without any warning. I convert every value with ToUniversalTime before comparing, including the moment passed in. That method leaves UTC values alone and reads an unspecified kind as local time. Whether all the code that fills these properties sets the kind correctly still has to be checked, so I state the assumption in the comments on the methods. For the same reason the two period ends come back in UTC, and a caller that displays them must convert them first.

I prefer methods to computed properties. The record is a bag of settable properties, and code elsewhere probably copies, binds or serialises it by its properties; an extra readable property could then turn up in output that has a fixed shape. Methods avoid that. I also want no stored flag, because it would go stale as soon as a date is set again. Taking the moment as a parameter, instead of reading the clock inside, lets a caller ask about a past signing time and keeps tests deterministic.

The file comment already says that equality and hashing ignore both private-key dates. I leave that rule alone, since changing it could alter how records are matched. It does have a consequence worth writing down: two records can be equal and still have different signing periods. I add that to the file comment beside the existing statement, so nobody treats equal records as interchangeable for this question.

The new methods live on the class only. StoredCertificates sits in the same namespace, so it can use them wherever it holds the concrete type. Code that works through an interface will probably need them exposed there later, but that is a separate decision, as it would oblige any other implementer to follow.

Tests should pin down a key end before the certificate end and one after it, the same pair for the start, and records with one or both key dates null. Both boundary instants should count as inside, and one tick beyond either end as outside. When the two ranges do not overlap, the start falls after the end and every moment should give false. A mixed case, with a local certificate date and a UTC key date, should show that the choice is made on real instants and not on clock readings.

@@ -4,6 +4,10 @@
  * over a subset of these properties, and GetHashCode hashes the same subset. InnFl, InnStrict,
  * InnFlStrict, PublicKeyBodyInBase64, ProviderName, StoreName, both private-key dates,
  * HasCryptoProLicence and ExtendedKeyUsage are ignored by both.
+ *
+ * The signing-period methods combine the certificate dates with the private-key dates. They
+ * are worked out on each call and take no part in equality, so two equal objects can still
+ * have different signing periods.
  */
 using IxdeTro.Interface.Support.CertInfo;
 using System;
@@ -19,6 +23,7 @@
         public string? InnStrict { get; set; }
         public string? InnFlStrict { get; set; }
         public string SerialNumber { get; set; }
+        // Validity of the certificate itself; the private key may have a shorter period.
         public DateTime NotBefore { get; set; }
         public DateTime NotAfter { get; set; }
         public string? Issuer { get; set; }
@@ -49,6 +54,7 @@
         public string? ProviderName { get; set; }
         public string? StoreName { get; set; }
         public string? Ogrnip { get; set; }
+        // Validity of the private key; null means that no separate limit is known.
         public DateTime? NotAfterPrivateKey { get; set; }
         public DateTime? NotBeforePrivateKey { get; set; }
         public bool HasCryptoProLicence { get; set; }
@@ -137,6 +143,42 @@
             hash.Add(Ogrnip);
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// Start of the signing period in UTC: the later of NotBefore and NotBeforePrivateKey.
+        /// Dates of unspecified kind are read as local time.
+        /// </summary>
+        public DateTime GetSigningNotBefore()
+        {
+            var certificateStart = NotBefore.ToUniversalTime();
+            var keyStart = NotBeforePrivateKey?.ToUniversalTime();
+
+            return keyStart > certificateStart ? keyStart.Value : certificateStart;
+        }
+
+        /// <summary>
+        /// End of the signing period in UTC: the earlier of NotAfter and NotAfterPrivateKey.
+        /// Dates of unspecified kind are read as local time.
+        /// </summary>
+        public DateTime GetSigningNotAfter()
+        {
+            var certificateEnd = NotAfter.ToUniversalTime();
+            var keyEnd = NotAfterPrivateKey?.ToUniversalTime();
+
+            return keyEnd < certificateEnd ? keyEnd.Value : certificateEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the signing period, both ends included. Only dates
+        /// are checked. A moment of unspecified kind is read as local time. If the certificate
+        /// and private-key periods do not overlap, the result is always false.
+        /// </summary>
+        public bool IsWithinSigningPeriod(DateTime moment)
+        {
+            var utcMoment = moment.ToUniversalTime();
+
+            return utcMoment >= GetSigningNotBefore() && utcMoment <= GetSigningNotAfter();
+        }
     }
 #pragma warning restore
 }
